The arena's top-20 ranking tab can lose rows for good. When a ranking update has fewer than twenty entries, the unused rows are hidden. A later, longer update fills those rows with data but never shows them again, so the list looks shorter than it is until the game restarts.

The list also keeps whatever scroll offset it had when the number of rows changes, which can leave it scrolled past its content. The ranking tab should show exactly the entries it was last given and start at the top whenever its contents change. This should hold even if the update arrives while the tab or the page is hidden.

SyncOpponentsT walks the twenty OpponentIntro slots in _oppsT. Slot i receives entry i through SetPlayers when i is below ps.Count. Every other slot is switched off with SetActive(false). Nothing in that loop ever switches a slot back on. The three challenge slots are handled differently: SyncOpponents calls SetActive(true) before SetPlayer, and its comment explains why — an earlier, shorter list may have hidden the slot. The ranking list lacks that step, so hiding is one-way there.

A concrete sequence shows the effect. The first update carries 20 entries, and all twenty rows show. A second update carries 12 entries, so rows 0 to 11 are refreshed and rows 12 to 19 are hidden. A third update carries 20 entries again. Rows 12 to 19 get new data from SetPlayers, but their game objects stay inactive, so the tab still shows only twelve rows. After the change, the third update activates every slot it fills, and all twenty rows are visible again. An update with zero entries still hides all twenty rows, as it does today.

The first part of the fix is to mirror SyncOpponents exactly: activate the slot, then call SetPlayers. I keep the unsorted order and the index argument as they are. Only the visibility of used slots changes.

The second problem comes with the first. The rows sit inside a scroll view, and each row carries a UIDragScrollView and a collider. In Initialize, ResetPosition on the scroll view runs once, after all twenty rows exist and before panel 2 is hidden. After that, nothing repositions the list. Hidden widgets probably do not count toward the scroll view's content bounds. When the row count drops from 20 to 12, a user who had scrolled toward the bottom could be left looking at empty space until they drag. When it grows again, the offset is equally arbitrary. Because SyncOpponentsT now changes which rows are visible in both directions, it should also put the list back at its start.

Simply calling ResetPosition at the end of SyncOpponentsT is not enough. GameRoot calls SyncOpponentsT whenever a ranking response arrives, and that usually happens while panel 2 is inactive: Initialize leaves it hidden, and Switch only activates it when the player taps tab 2. NGUI's ResetPosition probably does nothing on an object that is not active in the hierarchy, so a reset requested then would be lost.

I also do not want to reset on every Switch(2). That would throw away the player's scroll position each time they flip between tabs, even when the list has not changed. So I keep a flag that records a pending reset. A small private helper resets at once when panel 2 is active in the hierarchy and clears the flag. Otherwise it sets the flag. SyncOpponentsT calls this helper after refilling the rows. Switch case 2 calls it only when the flag is set, right after panel 2 is activated.

One more path matters. The whole page can be hidden through Show(false) while panel 2 is still the selected tab. In that state panel 2 is active on its own but not in the hierarchy. A ranking update then only sets the flag. When the page comes back, no Switch happens, because the tab is already selected. So Show also checks the flag after base.Show when the page is being displayed, and calls the same helper. The helper checks activeInHierarchy rather than activeSelf, so it behaves correctly in each case. If panel 2 still cannot be seen, the flag simply stays set and the reset waits for the next chance. The guide check in Show is left untouched and still runs after base.Show.

To make this work, the scroll view obtained in Initialize is now kept in a field instead of being looked up and discarded. It still receives the same initial ResetPosition before panel 2 is hidden, so startup behaviour does not change. I update the comment there to say why the reference is kept. I also extend the comment in SyncOpponentsT, which currently says how slots are filled and that slots past the list length are hidden, but not that used slots are shown again.

Some alternatives are worth ruling out. One is to never hide rows and instead blank them. That would leave empty, draggable rows in the list, and SetPlayers has no obvious "empty" form, so I rule it out. Another is to search for the scroll view on each reset with GetComponentInChildren on panel 2. That would work, but it does a lookup on a path that Switch also takes, and keeping the reference Initialize already has is simpler. A third is to track a "last row count" and reset only when it changes. But a list of the same length with different players should also start at the top, since rank order may have shifted entirely. So any call to SyncOpponentsT marks the list for reset.

Edge cases need checking. More than twenty entries still shows only the first twenty, because the loop bound stays at 20. If a second SyncOpponentsT call arrives while the first reset is still pending, the flag is set again, which is harmless. Switch(1) and Switch(3) do not touch the flag, so a pending reset survives visits to other tabs. Show(false) never performs a reset. Callers see no API change: SyncOpponentsT keeps its signature, and every call from GameRoot, CombatPage, MainPage, BottomBar and GuidesPop compiles and behaves as before, apart from the rows now reappearing and the list starting at the top.

A test should drive SyncOpponentsT with 20, then 12, then 20 entries and assert that all twenty _oppsT objects are active after the third call. With the present code it would find only twelve. A second test should call SyncOpponentsT while panel 2 is hidden, then Switch(2), and check that the scroll view was reset at that point, not at the time of the hidden call. A third should hide the page with tab 2 selected, push an update, then Show(true), and expect the reset to happen on display. Finally, Switch(2) with no pending change should leave the scroll offset where the player left it.

@@ -41,6 +41,16 @@
         /// </summary>
         private readonly List<OpponentIntro> _oppsT = new List<OpponentIntro>();
         /// <summary>
+        /// Scroll view holding the twenty rows of panel 2, kept so the list can be put back at its
+        /// start after SyncOpponentsT changes the rows.
+        /// </summary>
+        private UIScrollView _oppsTScroll;
+        /// <summary>
+        /// Set when the rows changed while panel 2 could not be seen; the reset then waits until
+        /// Switch or Show makes the panel visible.
+        /// </summary>
+        private bool _oppsTDirty = false;
+        /// <summary>
         /// Six shop slots in a 3-by-2 grid, filled by SyncOppsBuy and hidden one at a time by
         /// BuyOppSync.
         /// </summary>
@@ -213,8 +223,10 @@
             }
 
             // Called after all rows exist, so the reset position accounts for the full content
-            // before the panel is hidden.
-            item.GetComponent<UIScrollView>().ResetPosition();
+            // before the panel is hidden. The scroll view is kept so that the position can be
+            // reset again once SyncOpponentsT changes which rows are shown.
+            _oppsTScroll = item.GetComponent<UIScrollView>();
+            _oppsTScroll.ResetPosition();
             _panel2.gameObject.SetActive(false);
 
             #endregion
@@ -285,6 +297,12 @@
         public override void Show(bool dispaly)
         {
             base.Show(dispaly);
+            // The rank list may have changed while the page was hidden with tab 2 selected, in
+            // which case no Switch follows to reset it.
+            if (dispaly && _oppsTDirty)
+            {
+                ResetOppsTScroll();
+            }
             //添加指引
             if (gameObject.activeSelf && dispaly && GuidesPop.CurGuide == "Pvp" && GuidesPop.CurGuideStep == 1)
             {
@@ -311,6 +329,12 @@
                     _panel1.gameObject.SetActive(false);
                     _panel2.gameObject.SetActive(true);
                     _panel3.gameObject.SetActive(false);
+                    // Only a list that changed while hidden is reset, so flipping tabs keeps the
+                    // player's scroll position otherwise.
+                    if (_oppsTDirty)
+                    {
+                        ResetOppsTScroll();
+                    }
                     break;
 
                 case 3:
@@ -422,17 +446,37 @@
         public void SyncOpponentsT(List<OpponentVO> ps)
         {
             // Slot i takes entry i in the given order, unsorted, and receives i as its index;
-            // slots past the list length are hidden.
+            // slots past the list length are hidden, and a used slot is shown again, since an
+            // earlier, shorter list may have hidden it.
             for (var i = 0; i < 20; i++)
             {
                 if (i < ps.Count)
                 {
+                    _oppsT[i].gameObject.SetActive(true);
                     _oppsT[i].SetPlayers(ps[i], i);
                 }
                 else
                 {
                     _oppsT[i].gameObject.SetActive(false);
                 }
+            }
+            // The rows changed, so the list goes back to its start now or once it can be seen.
+            ResetOppsTScroll();
+        }
+        /// <summary>
+        /// Resets the rank list's scroll position when panel 2 is active in the hierarchy;
+        /// otherwise remembers that a reset is still owed.
+        /// </summary>
+        private void ResetOppsTScroll()
+        {
+            if (_panel2.gameObject.activeInHierarchy)
+            {
+                _oppsTDirty = false;
+                _oppsTScroll.ResetPosition();
+            }
+            else
+            {
+                _oppsTDirty = true;
             }
         }
         public void SyncHornor(int rp)
